The hero detail popup handles its three equipment slots by writing each one out by hand. Attaching the nodes, hooking up the clicks and resetting the slots are repeated per slot, while drawing an equipped item finds its slot by building property names as strings and looking them up through reflection. A renamed property would compile and only fail when a hero with equipment is shown. Please have the slots handled uniformly, with no lookup by property name. The popup must look and behave as it does now; only the exception type for an item whose warehouse type has no slot may differ.

The popup has three equipment slots, and each is a pair: a canvas that carries an `EquipNode`, and an image that shows while the slot is empty. Nothing in the class expresses that pairing. The nodes sit in `equip0`, `equip1` and `equip2`, the images are separate properties, and only the trailing digit in the names says which belongs with which. So `onCreate` has three `AddComponent` lines and six click registrations, and `setEquipData` has six `SetActive` lines, all differing only in that digit.

The drawing loop is where this hurts most. It has a number, `equipment.WarehouseType - 1`, and needs the matching node and image, but numbered fields cannot be indexed. It therefore glues the number onto "EquipNode" and "Images_bt", asks the type for a property of that name, reads it, casts it and, for the node, calls `GetComponent<EquipNode>()` to get back the component that `onCreate` already stored in a field. The compiler checks none of this. If someone renamed `Images_bt1`, every direct use would be flagged, yet the string would still compile and break only when an item for that slot is drawn.

I want two arrays that share one index: `equips` for the nodes and `emptySlots` for the images. Filling them in `onCreate` is the natural moment, because that method already uses the canvases and images directly, so they must be set by then. A field initialiser would run too early. One loop over the canvases can then attach the node, keep it, and register the click handler on both objects of the slot.

An alternative is to keep the three fields and pick between them with a switch on the warehouse type. That would remove the reflection but leave the repetition in `onCreate` and in the reset, and it would add a third list of the same slots. A small class holding a node and its image would also work, but two arrays are enough for three pairs that are only shown, hidden and filled. The arrays replace the numbered fields outright, so there are not two ways to reach the same node.

The public properties `EquipNode0` to `EquipNode2` and `Images_bt0` to `Images_bt2` have to stay under their present names. The view base class probably fills them by matching names against the prefab, and other code may read them. The click handler also depends on object names: the comment beside the registrations says it reads the slot from the clicked object's name. I leave that arrangement alone, and the handler is still assigned to the same six objects. I know that tests address parts of this popup by their object path, which is one more reason not to touch any names.

Take an item with `WarehouseType` 2. Today the loop builds "EquipNode1" and "Images_bt1", fetches both properties, shows the node, hides the image and calls `SetData`. With the arrays, `slot` is 1, `equips[1]` is the node attached to `EquipNode1`, `emptySlots[1]` is `Images_bt1`, and the same three steps follow in the same order. For a hero with an empty `EquipmentList`, the reset hides the three nodes and shows the three images, and the method returns before the drawing loop, exactly as it does now.

The one difference is a type that matches no slot. For `WarehouseType` 4 the present code asks for "EquipNode3", gets null from `GetProperty` and fails with a null reference on `GetValue`. The array access fails with an index out of range instead. Both happen before the bad item has changed anything on screen, and both leave the earlier items drawn. I do not want to skip such an item quietly, since that would hide bad data and change behaviour this work is not about.

If two items carry the same type, the later one wins in both forms, because each pass simply calls `SetData` on the same node again. Ordering shifts slightly elsewhere: a slot now gets its click handlers before the next slot's node is attached, and the reset goes slot by slot instead of all nodes and then all images. For any single object the order of operations is unchanged, so I expect no visible effect.

I declare `slot` with `var`, as the loop already does for `node` and `button`, so the index takes whatever integer type the subtraction yields. The comment over the lookup explains the name building, which would become false, so it has to describe the index instead. The comment about resetting every slot first still holds and stays.

A useful test opens the popup for a hero with one item of each type and checks that each node is active and its image hidden, then for a hero wearing only a type 2 item and checks that just the middle pair is swapped. Opening an unequipped hero after an equipped one pins the reset. Clicking both a filled and an empty slot should still lead to the equipment list for the right type.

@@ -17,9 +17,14 @@
     public Model_YiZhuan modelyz = FrameCore.instance.Model.getModel<Model_YiZhuan>();
     #region
     private HeroGroup hero;
-    private EquipNode equip0;
-    private EquipNode equip1;
-    private EquipNode equip2;
+    /// <summary>
+    /// Equipment nodes by slot (0 weapon, 1 armour, 2 helmet); filled in onCreate.
+    /// </summary>
+    private EquipNode[] equips;
+    /// <summary>
+    /// Images shown while a slot is empty, in the same order as equips.
+    /// </summary>
+    private Image[] emptySlots;
     private HeroAttribute Attribute;
     private HeroAttribute2 Attribute2;
     /// <summary>
@@ -241,17 +246,16 @@
         hero = Canvas_hero.gameObject.AddComponent<HeroGroup>();
         Attribute = HeroAttribute.gameObject.AddComponent<HeroAttribute>();
         Attribute2 = HeroAttribute2.gameObject.AddComponent<HeroAttribute2>();
-        equip0 = EquipNode0.gameObject.AddComponent<EquipNode>();
-        equip1 = EquipNode1.gameObject.AddComponent<EquipNode>();
-        equip2 = EquipNode2.gameObject.AddComponent<EquipNode>();
-        // Slot canvases and the empty-slot images share one handler, which reads the slot from the
-        // object's name.
-        EventTriggerListener.Get(EquipNode0.gameObject).onClick = equipNodeClick;
-        EventTriggerListener.Get(EquipNode1.gameObject).onClick = equipNodeClick;
-        EventTriggerListener.Get(EquipNode2.gameObject).onClick = equipNodeClick;
-        EventTriggerListener.Get(Images_bt0.gameObject).onClick = equipNodeClick;
-        EventTriggerListener.Get(Images_bt1.gameObject).onClick = equipNodeClick;
-        EventTriggerListener.Get(Images_bt2.gameObject).onClick = equipNodeClick;
+        Canvas[] slotCanvases = new Canvas[] { EquipNode0, EquipNode1, EquipNode2 };
+        emptySlots = new Image[] { Images_bt0, Images_bt1, Images_bt2 };
+        equips = new EquipNode[slotCanvases.Length];
+        for (int i = 0; i < slotCanvases.Length; i++) {
+            equips[i] = slotCanvases[i].gameObject.AddComponent<EquipNode>();
+            // Slot canvases and the empty-slot images share one handler, which reads the slot from
+            // the object's name.
+            EventTriggerListener.Get(slotCanvases[i].gameObject).onClick = equipNodeClick;
+            EventTriggerListener.Get(emptySlots[i].gameObject).onClick = equipNodeClick;
+        }
 
         Button_CS.onClick.AddListener(Chushou);//出售
         Button_DRDS.onClick.AddListener(Daoshi);//导师            
@@ -352,12 +356,10 @@
 
         // Every slot is reset to its empty image first, so an item that was taken off leaves no
         // stale node.
-        equip0.gameObject.SetActive(false);
-        equip1.gameObject.SetActive(false);
-        equip2.gameObject.SetActive(false);
-        Images_bt0.gameObject.SetActive(true);
-        Images_bt1.gameObject.SetActive(true);
-        Images_bt2.gameObject.SetActive(true);
+        for (int i = 0; i < equips.Length; i++) {
+            equips[i].gameObject.SetActive(false);
+            emptySlots[i].gameObject.SetActive(true);
+        }
         hero.setData(indexVO, true);
         if (indexVO.EquipmentList.Count == 0) {
             return;
@@ -365,14 +367,12 @@
 
         for (int i = 0; i < indexVO.EquipmentList.Count; i++) {
             EquipmentVO equipment = EquipmentVO.createVO(indexVO.EquipmentList[i]);
-            // The property names are built from WarehouseType minus one, so each type must match
-            // one of the 0 to 2 suffixes of EquipNode and Images_bt; the matching node is then
-            // shown and its empty image hidden.
-            var node = ((Canvas)this.GetType().GetProperty("EquipNode" + (equipment.WarehouseType - 1)).GetValue(this, null)).GetComponent<EquipNode>();
-            var button = (Image)this.GetType().GetProperty("Images_bt" + (equipment.WarehouseType - 1)).GetValue(this, null);
-            node.gameObject.SetActive(true);
-            button.gameObject.SetActive(false);
-            node.SetData(equipment,null);
+            // WarehouseType counts the slots from 1, so each type must be 1 to 3; the matching node
+            // is shown and its empty image hidden.
+            var slot = equipment.WarehouseType - 1;
+            equips[slot].gameObject.SetActive(true);
+            emptySlots[slot].gameObject.SetActive(false);
+            equips[slot].SetData(equipment,null);
         }
     }
 
